When posting a payment or importing one fails, the failure is not always handled cleanly. A rejected posting leaves the caller's payment transaction holding the id of a ledger header that was rolled back. If the rollback itself fails, it is attempted a second time, and that error can escape to the caller instead of the documented 0 or false, sometimes without the original cause being logged.

Both operations should end their transaction once, always report a failed step, commit or rollback as 0 or false with every error logged, and leave the caller's id unchanged unless the posting is committed.

SaveTransaction and ImportPayment both promise that a failure comes back as 0 or false and that nothing of the posting survives. The database side is mostly sound: the header, the rows and the check share one transaction, and a failing step rolls it back. The weak part is what happens around the rollback, and what is left in the object the caller passed in.

The first problem is t.SLT_Id. SaveTransaction assigns the result of AddSalesLedgerTransaction straight to it, before any item is posted and before the balance is verified. If a later step fails, the header is rolled back but the property keeps its id. The return value says 0 while the object says it belongs to a ledger transaction that does not exist.

Take a t whose SLT_Id is 0, a header call that gives 501, and a balance difference of 0.01. Today the difference is not 0, so the method rolls back and returns 0, yet t.SLT_Id is 501. With the id held in a local until after the commit, the same input returns 0 and t.SLT_Id is still 0. With a difference of 0 the method returns 501 and t.SLT_Id is 501, exactly as now.

There is a smaller variant when the header call itself gives 0. Today a t that arrives with SLT_Id 37 leaves with 0, because the assignment happens before the test. Afterwards it leaves with 37. I think that is the right reading of a failed posting: the object is as the caller handed it over. Any caller that looks at the property rather than the return value to detect failure would notice, so that is worth checking, though the return value is plainly the intended signal.

The second problem is where the rollback sits. The early exits call RollbackTransactionAndCloseConnection inside the try block. If that call throws, for instance because the connection has dropped, control goes to the catch block, which calls it again on the same transaction. The second attempt probably fails for the same reason, and nothing catches it there, so the caller gets an exception where 0 or false is promised.

A failed commit takes a similar path. CommitTransactionAndCloseConnection is also inside the try, so an exception from it leads to a rollback of a transaction that may already be finished. Suppose the commit throws and the rollback then throws too. In SaveTransaction the rollback comes before LogError, so the commit error is never logged and the rollback error escapes. Under the new code the result is 0, and both exceptions are logged, the commit error first.

ImportPayment has the opposite order in its catch block: it logs and then rolls back. There the original cause is recorded, but if logging throws, the transaction stays open, and a failing rollback still escapes. Neither order is enough by itself. What I want is a rollback whose own failure is captured, followed by logging of whatever went wrong.

I could wrap each rollback call in its own try and catch, but there are three explicit failure exits plus a catch block in SaveTransaction, and three rollback calls in ImportPayment. That would repeat the same guard many times and still leave rollbacks inside the outer try. The two methods already follow the same rule, and the comment in ImportPayment says so, which makes a single private method that owns the transaction the natural place for it.

So I introduce PostInTransaction, which opens the transaction, runs the steps it is given, and commits when they return a non-zero id. A return of 0 or an exception falls through to one rollback placed after the try block. The steps never touch commit or rollback, so no path can roll back twice. The contract fits both methods because both begin with a ledger header and already treat its id of 0 as failure; ImportPayment simply turns a non-zero id into true.

Passing the steps as a lambda keeps the bodies where they are, in the same order and with the same procedure arguments. The one argument that changes its source is the SLT_Id sent with the items and the balance check: it now comes from the local instead of the property. The value is the same in both cases, so the procedures receive what they receive today.

I deliberately leave the opening of the transaction outside the try, as it is now. If OpenNewConnectionAndBeginTransaction throws, there is no transaction to roll back, and today that exception reaches the caller. Turning it into 0 would be a separate change of behaviour. The summary at the top currently reads as if every error became 0 or false, so I state this exception there, along with the rule about the caller's id.

One ambiguity remains and cannot be settled here. A commit can throw after the server has in fact stored the rows, or while the connection is being closed. The method then returns 0 although the posting may exist. Today's catch block aims for the same result, and the logged exception is what lets someone find out. I prefer that to claiming success without confirmation.

The logging order needs a little care. The rollback runs first, with its exception captured, so the connection is released even if the logger throws. After that comes the original failure, when there is one, and then the rollback failure. An ordinary rejection, such as an item procedure that reports false, still logs nothing as long as its rollback works. For ImportPayment this means that rollback now comes before logging.

Tests with a fake IDatabaseAccess should pin down a few cases. With a balance of 0.01 the result is 0, t.SLT_Id keeps its incoming value, and there is one rollback and no commit. With a rollback that throws after a rejected item, the result is 0, the rollback is called once and its exception is logged. With a commit that throws, both methods give 0 or false and log the commit error, even when the rollback throws as well. A successful posting should show one commit, no rollback and the new id on t, and a successful import should return true.

@@ -1,11 +1,13 @@
 /*
  * Runs the payment stored procedures for one OFF_Id scope through the injected IDatabaseAccess.
  * Most methods make a single call and hand back its DataSet, scalar or success flag unchanged.
- * SaveTransaction and ImportPayment instead open their own connection and transaction. Both first
- * create a ledger header through AddSalesLedgerTransaction, run their item or import procedures on
- * that same transaction, and commit only when every step succeeds. On those two paths, a failed
- * step or an exception rolls everything back and closes the connection, so a header is never kept
- * without its rows. Errors there come back as 0 or false rather than being thrown.
+ * SaveTransaction and ImportPayment instead run in their own transaction through
+ * PostInTransaction. Both first create a ledger header through AddSalesLedgerTransaction, run their
+ * item or import procedures on that same transaction, and commit only when every step succeeds. On
+ * those two paths, a failed step or an exception leads to a single rollback, so a header is never
+ * kept without its rows. Errors in the steps, the commit or the rollback come back as 0 or false
+ * rather than being thrown; only a failure to open the transaction reaches the caller. The caller's
+ * PaymentTransaction receives its new id only after the commit.
  */
 using Microsoft.Data.SqlClient;
 using NodaTime;
@@ -50,21 +52,15 @@
         [MethodAccess(AOB_AccessObject.PaymentTransaction, ACL_AccessLevel.Create)]
         public int SaveTransaction(int OFF_Id, PaymentTransaction t)
         {
-            // This method owns the connection and transaction opened here. Every exit below must
-            // end in either commit or rollback-and-close, which is why each early return rolls
-            // back first.
-            SqlTransaction sqlTransaction = _databaseAccess.OpenNewConnectionAndBeginTransaction();
-
-            try
-            {
-                // The header is written first because its new id is stored on t and then sent with
-                // every item row. A result of 0 is taken as failure.
-                t.SLT_Id = AddSalesLedgerTransaction(OFF_Id, t.REG_Id, t.SLT_Date, sqlTransaction);
-                if (t.SLT_Id == 0) // Check that transaction add is successful, if false rollback and return.
-                {
-                    _databaseAccess.RollbackTransactionAndCloseConnection(sqlTransaction);
+            // PostInTransaction owns the connection and transaction. The steps below report failure
+            // by returning 0 and never commit or roll back themselves.
+            int postedId = PostInTransaction(sqlTransaction =>
+            {
+                // The header is written first because its new id is sent with every item row. The id
+                // stays in a local here, since the header can still be rolled back.
+                int SLT_Id = AddSalesLedgerTransaction(OFF_Id, t.REG_Id, t.SLT_Date, sqlTransaction);
+                if (SLT_Id == 0) // Check that transaction add is successful, if not report failure.
                     return 0;
-                }
 
                 // Every item runs inside the same transaction. The first item whose procedure
                 // reports failure discards the header and any items already added. An empty Items
@@ -74,7 +70,7 @@
                     // ItemType is sent as its ToString text in upper case, so a value named
                     // Invoice goes as INVOICE. USR_Id comes from t, not from the item.
                     if (!_databaseAccess.ExecuteNonQuery(new ExecuteSettings() { Transaction = sqlTransaction }, "k2_pam_add_transaction_item_manual",
-                        "OFF_Id", OFF_Id, "SLT_Id", t.SLT_Id,
+                        "OFF_Id", OFF_Id, "SLT_Id", SLT_Id,
                         "ItemType", i.ItemType.ToString().ToUpper(),
                         "BAA_Id", i.BAA_Id, "INH_Id", i.INH_Id, "POC_Id", i.POC_Id,
                         "USR_Id", t.USR_Id,
@@ -82,7 +78,6 @@
                         "Comment", i.Comment
                         ))
                     {
-                        _databaseAccess.RollbackTransactionAndCloseConnection(sqlTransaction);
                         return 0;
                     }
                 }
@@ -90,30 +85,19 @@
                 // The balance check runs before commit and sees the uncommitted rows through the
                 // same transaction. Any non-zero difference, such as 0.01 or -5, rejects the whole
                 // posting. The scalar is cast directly to decimal, so a null or non-decimal result
-                // throws and ends in the catch below, which also rolls back.
+                // throws, which PostInTransaction also turns into a rollback and 0.
                 decimal difference = (decimal)_databaseAccess.ExecuteScalar(new ExecuteSettings() { Transaction = sqlTransaction }, "k2_pam_verify_transaction_balance",
-                    "OFF_Id", OFF_Id, "SLT_Id", t.SLT_Id);
-                if (difference != 0)
-                {
-                    _databaseAccess.RollbackTransactionAndCloseConnection(sqlTransaction);
-                    return 0;
-                }
-
-                // Commit happens only after the header, all items and the balance check have
-                // succeeded. The returned id equals the value now held in t.SLT_Id.
-                _databaseAccess.CommitTransactionAndCloseConnection(sqlTransaction);
-
-                return t.SLT_Id;
-            }
-            catch (Exception exc)
-            {
-                // Rollback runs before logging, so the transaction is already closed if logging
-                // throws. Returning 0 matches the checks above, so a caller sees the same value
-                // whichever step failed.
-                _databaseAccess.RollbackTransactionAndCloseConnection(sqlTransaction);
-                _cyritiaLogger.LogError(exc, "");
-                return 0;
-            }
+                    "OFF_Id", OFF_Id, "SLT_Id", SLT_Id);
+
+                return difference == 0 ? SLT_Id : 0;
+            });
+
+            // Only a committed posting hands its id to t. After a failure t keeps the id it came
+            // with, so it never points at a header that was rolled back.
+            if (postedId != 0)
+                t.SLT_Id = postedId;
+
+            return postedId;
         }
 
         [MethodAccess(AOB_AccessObject.PaymentImport, ACL_AccessLevel.Read)]
@@ -192,20 +176,15 @@
             decimal Receivable_Standard, decimal Receivable_Customer, 
             decimal DepreciationAmount, decimal DepreciationAmountCustomer, decimal ExchangeLoss, string Comment)
         {
-            // The same ownership rule as SaveTransaction applies: this transaction must end in
-            // commit or rollback on every path.
-            SqlTransaction sqlTransaction = _databaseAccess.OpenNewConnectionAndBeginTransaction();
-
-            try
+            // The same ownership rule as SaveTransaction applies: PostInTransaction commits or rolls
+            // back, and the steps below only report failure by returning 0.
+            int postedId = PostInTransaction(sqlTransaction =>
             {
                 // Each import creates its own new header, and the payment procedure below receives
                 // that SLT_Id.
                 int SLT_Id = AddSalesLedgerTransaction(OFF_Id, REG_Id, date, sqlTransaction);
-                if (SLT_Id == 0) // Check that SLT add is successful, if false rollback and return.
-                {
-                    _databaseAccess.RollbackTransactionAndCloseConnection(sqlTransaction);
-                    return false;
-                }
+                if (SLT_Id == 0) // Check that SLT add is successful, if not report failure.
+                    return 0;
 
                 // CUR_Id and the customer-currency amounts go through NullIfZeroOrEmpty.
                 // PaymentAmount, UsedAdvance, Receivable_Standard, DepreciationAmount and
@@ -228,21 +207,11 @@
                 // There is no separate balance check on this path. The procedure's flag alone
                 // decides between commit and rollback, and a rollback also removes the header
                 // created above.
-                if (success)
-                    _databaseAccess.CommitTransactionAndCloseConnection(sqlTransaction);
-                else
-                    _databaseAccess.RollbackTransactionAndCloseConnection(sqlTransaction);
-
-                return success;
-            }
-            catch (Exception exc)
-            {
-                // Any exception, including one raised while adding the header, is logged, rolled
-                // back and reported as false.
-                _cyritiaLogger.LogError(exc, "");
-                _databaseAccess.RollbackTransactionAndCloseConnection(sqlTransaction);
-                return false;
-            }
+                return success ? SLT_Id : 0;
+            });
+
+            // Any failure, including an exception raised while adding the header, arrives here as 0.
+            return postedId != 0;
         }
 
         [MethodAccess(AOB_AccessObject.Payment, ACL_AccessLevel.Read)]
@@ -286,6 +255,54 @@
                 "SLT_Date", SLT_Date));
         }
 
+        /// <summary>
+        /// Runs the steps of one posting in a new transaction and commits when they return a ledger
+        /// transaction id, which is then the result. When they return 0, or when they or the commit
+        /// throw, the transaction is rolled back once and the result is 0.
+        /// </summary>
+        private int PostInTransaction(Func<SqlTransaction, int> steps)
+        {
+            // Opened outside the try: if this throws there is nothing to roll back, and the
+            // exception goes to the caller.
+            SqlTransaction sqlTransaction = _databaseAccess.OpenNewConnectionAndBeginTransaction();
+            Exception failure = null;
+            Exception rollbackFailure = null;
+
+            try
+            {
+                int SLT_Id = steps(sqlTransaction);
+                if (SLT_Id != 0)
+                {
+                    _databaseAccess.CommitTransactionAndCloseConnection(sqlTransaction);
+                    return SLT_Id;
+                }
+            }
+            catch (Exception exc)
+            {
+                failure = exc;
+            }
+
+            // The only rollback for a failed posting. An error here must not hide the original
+            // failure or reach the caller.
+            try
+            {
+                _databaseAccess.RollbackTransactionAndCloseConnection(sqlTransaction);
+            }
+            catch (Exception exc)
+            {
+                rollbackFailure = exc;
+            }
+
+            // Logging comes after the rollback, so the rollback has been attempted even if logging
+            // throws.
+            if (failure != null)
+                _cyritiaLogger.LogError(failure, "");
+            if (rollbackFailure != null)
+                _cyritiaLogger.LogError(rollbackFailure, "");
+
+            return 0;
+        }
+
         [MethodAccess(AOB_AccessObject.Payment, ACL_AccessLevel.Update)]
         public bool DeleteSalesLedgerTransaction(int OFF_Id, int SLT_Id, int USR_Id)
         {
